When a second return is imported into an ITR3 form that is already filled, and its ICDS or 10AA schedule has fewer entries than the previous one, the previous return's extra rows stay in the grid below the new ones. They look like part of the current return and disagree with the totals. After importing either schedule, its grid should show only that return's entries. Schedules absent from the return should still be skipped.

Both imports write their rows from the top of the grid with the cursor i and then go straight to the totals. Nothing deals with what lies below the last row written. On a grid that is still empty this does no harm. The program keeps a frmITR3_26 reference in MyProject and reaches the form through My.MyProject.Forms, so the same instance can probably receive more than one import while it stays open. In that case the rows of a longer earlier return survive under a shorter later one, while txtSchICDSTotal and txtTotalSch10AA already carry the new return's figures.

Take an ICDS import that fills rows 0 to 3 with four categories, followed by a return with two. Today rows 0 and 1 are overwritten, and rows 2 and 3 still show the old labels and amounts. With the new behaviour i is 2 when the last category block is done, so everything from row 2 to the end of the sheet is emptied in columns 0 to 3. For 10AA, suppose the sheet has four rows, three of them filled earlier, and the new return has one assessment year. Today rows 1 and 2 keep the old years and deductions; afterwards rows 1 to 3 are blank in columns 0 and 1.

I clear after the rows are written, because at that point i is exactly the first row that does not belong to this return. For 10AA the clearing has to sit outside the check on the list of entries but inside the one on the schedule. If the schedule is present without any entries, i is still 0 and the whole grid should be emptied. If the schedule is absent, the import skips it as it does now, and the grid keeps its content.

The obvious alternative is to cut RowCount back to the number of entries. I prefer not to: it would also take away spare blank rows that the form may start with, and any formatting set on individual cells in them. Setting Value to null empties the cells and leaves the rows alone. The cost is that the ICDS sheet, which gains a row per category written, still gets longer with blank rows on repeated imports. That is cosmetic next to showing another return's amounts, but whatever reads these grids on saving probably has to cope with blank rows, and that still has to be checked. Both grids need the same loop with a different width, so one small private helper taking the sheet, the first row and the column count serves them both. The comment in the 10AA loop saying that rows beyond the imported items are not cleared becomes false and has to change.

A test should import a long return and then a short one into the same form, and check that the short one's rows are intact and every later row is empty in the imported columns. It should also cover a 10AA schedule with no entries, a return lacking the schedule altogether, and a first import, whose rows and totals should come out as before.

@@ -207,10 +207,29 @@
                     sprSchICDS_Sheet1.RowCount = sprSchICDS_Sheet1.RowCount + 1;
                     i = Convert.ToInt32(i + 1);
                 }
+                // i is now the first row that does not belong to this return. Rows from there on
+                // may still hold categories of an earlier, longer import.
+                ClearRowsAfterImport(sprSchICDS_Sheet1, i, 4);
                 // Only IncreaseInProfit and DecreaseInProfit of TotalNetAmtDetl are shown; its
                 // NetEffect is not written anywhere in this method.
                 txtSchICDSTotal.Text = Conversions.ToString(ITR3.ScheduleICDS.TotalNetAmtDetl.IncreaseInProfit);
                 txtSchICDSTotalNegative.Text = Conversions.ToString(ITR3.ScheduleICDS.TotalNetAmtDetl.DecreaseInProfit);
+            }
+        }
+
+        /// <summary>
+        /// Empties the first columnCount cells of every row from firstRow to the end of the sheet,
+        /// so that rows left by an earlier import do not show below the current one. The rows
+        /// themselves stay; RowCount is not changed.
+        /// </summary>
+        private void ClearRowsAfterImport(SheetView sheet, int firstRow, int columnCount)
+        {
+            for (int row = firstRow; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
             }
         }
 
@@ -240,13 +259,16 @@
                             sprSch10AA_Sheet1.RowCount = sprSch10AA_Sheet1.RowCount + 1;
                         }
                         // The assessment year is written as text and the deduction as a cell
-                        // value. Rows beyond the imported items are not cleared.
+                        // value. Rows beyond the imported items are emptied after the loop.
                         sprSch10AA_Sheet1.Cells[i, 0].Text = Convert.ToString(item.AssmtYrUnit);
                         sprSch10AA_Sheet1.Cells[i, 1].Value = item.DedUs10Sub;
                         i = i + 1;
                     }
                     //foreach loop ends here
                 }
+                // Also runs when the schedule has no entries; i is then 0 and the whole grid is
+                // emptied.
+                ClearRowsAfterImport(sprSch10AA_Sheet1, i, 2);
                 // The total is read from DedUs10Detail and is not summed from the rows just
                 // written.
                 txtTotalSch10AA.Text = Conversions.ToString(ITR3.Schedule10AA.DeductSEZ.DedUs10Detail.TotalDedUs10Sub);
